The PDF command only exports the layout that happens to be active. To send a whole drawing set to the print-and-share program, a user has to switch to each layout tab and run the command again. That leaves one PDF per layout and launches the external program once per sheet. The plotting code also handles exactly one page.

Add a second command, CNWPDFPRINTALL, that exports every paper-space layout of the current drawing, in tab order, as the sheets of a single PDF named after the drawing, and then hands that one file to the external program. Each sheet should get its paper and rotation chosen the same way as today. The existing CNWPDFPRINT command must behave exactly as it does now, because the context menu and the ribbon run it by name.

Today VallelixPDFPrint takes the current layout from LayoutManager, refuses model space, and copies the layout's settings into a fresh PlotSettings. It runs setConfig to switch the copy to "DWG To PDF.pc3" with a matching paper and rotation, validates a PlotInfo, and builds a file name of the form drawing_layout.pdf. It then calls printPDF, which wraps a single BeginPage/EndPage pair between BeginDocument and EndDocument. The page is always flagged as the last one and the progress dialog is created for one sheet. Nothing in the flow can gather several layouts, and printPDF cannot write more than one page into a file.

A drawing with layouts A1 and A2 in plan.dwg shows the gap. Running the command on A1 gives plan_A1.pdf and starts the external program with /r and that path. The user then has to activate A2, run it again, get plan_A2.pdf and a second launch. What is wanted is one plan.pdf with two pages and a single launch.

I want to leave CNWPDFPRINT alone. The context menu and the ribbon send OutputPDFCommand and expect the active-layout export, so changing that command would change what those entry points do. A new internal constant OutputPDFAllCommand with the name CNWPDFPRINTALL gets its own CommandMethod, VallelixPDFPrintAll. This is the one new name a user has to type.

The per-layout preparation can be reused as it stands. setConfig and setDefaultConfig read the CurLyout field, so the new command sets CurLyout to each layout in turn. For each layout it creates a PlotSettings, runs CopyFrom, calls setConfig, builds a PlotInfo with OverrideSettings and validates it with the shared PlotInfoValidator. The paper search therefore runs independently per layout: an A1 sheet and an A3 sheet can each pick their own media, and the PDF device accepts mixed page sizes within one file. Since setConfig sets the current configuration and refreshes the list every time it runs, each layout's search starts from the same state.

The layouts come from the database's layout dictionary. A small helper, getSheetLayouts, opens each entry read-only, skips the model-space layout and sorts the rest by TabOrder. Dictionary order is by name, and sheet order in the PDF should match the tabs the user sees. If the list comes out empty, only model space exists, so the command shows the same SheetError information message and returns. Unlike the single command, the new one does not make each layout current. The plot engine takes the layout from PlotInfo.Layout, so this probably works for inactive tabs, but I still have to check it against a layout whose viewports have never been regenerated.

Each PlotSettings and PlotInfo must outlive its loop iteration, because the whole set is plotted at the end. A using block per object no longer fits. The new command keeps both in lists declared before the try, and the finally block disposes the infos first, then the settings, then restores BACKGROUNDPLOT as the existing command does. Early returns, such as a failed setConfig (which has already shown its own message) or a missing output path, cannot leak the native objects. Any exception from Validate falls to the same catch and shows AcadPrintError, and a plot exception makes printPDF return false, which shows the same message. The transaction is never committed, as in the existing command, because nothing in the drawing is modified.

printPDF becomes the multi-page writer for both commands. It takes an array of PlotInfo and creates the PlotProgressDialog for PltInfos.Length sheets. BeginDocument opens the file with the first sheet's info. A loop then runs OnBeginSheet, a PlotPageInfo, BeginPage with the last-page flag true only for the final index, the graphics stage, EndPage and OnEndSheet for each sheet. EndDocument and EndPlot follow once after the loop. The existing command wraps its single PlotInfo in a one-element array. The Begin/End nesting is unchanged, except that each page info is now disposed right after its own EndPage instead of after EndPlot. The comment that described the old disposal order has to say so.

Progress needs more thought. The single-sheet code sets fixed positions 30, 60 and 100 on both the sheet and plot bars. I split the plot range evenly: at stage position s on sheet index i of n, the plot bar is set to (i * 100 + s) / n in integer arithmetic. For one sheet this gives 30 and 60 and then 100 after EndDocument, which is exactly what the dialog shows today. For two sheets it gives 15 and 30 on the first, then 65 and 80 on the second, then 100. The sheet bar keeps its 0 to 100 range and its 30, 60 and 100 stages for every sheet. The plot bar is not set after EndPage, which matches the current code.

For the output name, makeOutputFilePath cannot be reused directly. It insists on a non-null layout name and always inserts an underscore, so passing an empty name would yield plan_.pdf. The numbered-suffix search is the part worth sharing. I move it into makeUniqueFilePath, which takes the path without extension and tries .pdf, then _1.pdf up to _999.pdf. makeOutputFilePath keeps its null contract and now calls that helper. A new makeDocumentOutputFilePath builds the folder plus the drawing name without extension. It returns null when the folder or the document name is null, so the new command can show OutPathError as the old one does. For plan.dwg and an empty output folder the result is plan.pdf, and plan_1.pdf when plan.pdf is already there. The behaviour when all 999 names are taken stays the same for both commands.

An empty array passed to printPDF would throw on PltInfos[0] and return false. The new command never passes one, because it returns earlier when no sheets exist. A layout that setConfig rejects, for example when the PDF device is missing, stops the whole export before anything is written. That is better than a PDF with a sheet silently missing. Because BACKGROUNDPLOT is set to 0 as before, the file is complete when printPDF returns, and the external program starts once with /r followed by the quoted path.

Beyond the code, the file's header comment and the CurLyout summary describe a single command plotting one sheet. Both need to mention the second command. The header also gains a System.Collections.Generic import for the lists.

A test should pin down that getSheetLayouts returns only paper-space layouts sorted by TabOrder. It should also check that makeDocumentOutputFilePath returns null for a null folder or document name, and that a name collision produces the _1 suffix. Last, the plot progress positions for one sheet must stay 30 and 60 while two sheets yield 15, 30, 65 and 80.

@@ -3,12 +3,15 @@
  * passes the file to an external program whose path comes from the registry. VallelixPDFPrint runs
  * the sequence: it turns off background plotting, copies the layout's plot settings, calls
  * setConfig to choose paper and rotation, builds a unique file name with makeOutputFilePath, and
- * plots one sheet in printPDF. The paper choice goes from getMatchingPaperName through
+ * plots it as one sheet in printPDF. VallelixPDFPrintAll runs the same per-layout steps for every
+ * paper-space layout in tab order and plots them as the sheets of one PDF named after the
+ * drawing. The paper choice goes from getMatchingPaperName through
  * selectOptimizePaperName and getMaximumPaperSize, all reading PlotConfigManager.CurrentConfig, so
  * the PDF configuration must be current before they run. The CurLyout field carries the layout
- * from the command to setDefaultConfig.
+ * being prepared from either command to setDefaultConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -37,8 +40,14 @@
       internal const string OutputPDFCommand = "CNWPDFPRINT";
 
       /// <summary>
-      /// Set by VallelixPDFPrint before setConfig runs. setDefaultConfig reads its origin, units and
-      /// rotation, so it must be set first.
+      /// The name of the command that exports every layout sheet of the drawing into one PDF.
+      /// </summary>
+      internal const string OutputPDFAllCommand = "CNWPDFPRINTALL";
+
+      /// <summary>
+      /// Set by VallelixPDFPrint, and by VallelixPDFPrintAll for each layout in turn, before
+      /// setConfig runs. setDefaultConfig reads its origin, units and rotation, so it must be set
+      /// first.
       /// </summary>
       private Layout CurLyout;   // 出力コマンド対象レイアウト
 
@@ -136,7 +145,7 @@
                            }
 
                            // ＰＤＦファイル出力
-                           if (!printPDF(PltInfo, Doc.Name, OutFile))
+                           if (!printPDF(new PlotInfo[] { PltInfo }, Doc.Name, OutFile))
                            {
                               VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.AcadPrintError));
                               return;
@@ -174,10 +183,128 @@
       }
 
       /****************************************************
+      * 全レイアウトＰＤＦ出力コマンド
+      ****************************************************/
+      [CommandMethod(OutputPDFAllCommand)]  // コマンドメソッドのマッピング
+      public void VallelixPDFPrintAll()
+      {
+         // Starts at 0 so that, if reading BACKGROUNDPLOT throws, the finally block still writes
+         // back a defined value.
+         object BkgPlotValue = 0;
+         // The settings copies and plot infos of all sheets live until the plot ends; the finally
+         // block disposes them on every exit.
+         List<PlotSettings> PltSettingsList = new List<PlotSettings>();
+         List<PlotInfo> PltInfoList = new List<PlotInfo>();
+
+         try
+         {
+            // バックグランド出力の可・不可を取得し、不可に設定する
+            BkgPlotValue = Application.GetSystemVariable("BACKGROUNDPLOT");
+            Application.SetSystemVariable("BACKGROUNDPLOT", 0);
+
+            Autodesk.AutoCAD.ApplicationServices.Document Doc = Application.DocumentManager.MdiActiveDocument;
+            Transaction Tx = Doc.Database.TransactionManager.StartTransaction();
+
+            using (Tx)
+            {
+               // プロット情報の検証
+               PlotInfoValidator PltValidator = new PlotInfoValidator();
+
+               using (PltValidator)
+               {
+                  PltValidator.MediaMatchingPolicy = MatchingPolicy.MatchEnabled;
+
+                  // アプリケーションがプロット中でないことを確認
+                  if (PlotFactory.ProcessPlotState == ProcessPlotState.NotPlotting)
+                  {
+                     // 用紙空間レイアウトをタブ順に取得
+                     List<Layout> Lyouts = getSheetLayouts(Tx, Doc.Database);
+                     if (Lyouts.Count == 0)
+                     {
+                        // Only model space exists, so there is no sheet to export.
+                        VallelixMessage.MsgBox(VallelixMsgType.MsgTypeInfo, VallelixLocalize.GetResourceString(VallelixResources.SheetError));
+                        return;
+                     }
+
+                     // レイアウトごとにプロット設定とプロット情報を作成
+                     foreach (Layout Lyout in Lyouts)
+                     {
+                        CurLyout = Lyout;
+
+                        PlotSettings PltSettings = new PlotSettings(CurLyout.ModelType);
+                        PltSettingsList.Add(PltSettings);
+                        PltSettings.CopyFrom(CurLyout);
+
+                        // Each sheet gets its own paper and rotation; a failure stops the whole
+                        // export after setConfig has shown its message.
+                        if (!setConfig(PltSettings))
+                        {
+                           return;
+                        }
+
+                        PlotInfo PltInfo = new PlotInfo();
+                        PltInfoList.Add(PltInfo);
+                        PltInfo.Layout = CurLyout.Id;
+                        PltInfo.OverrideSettings = PltSettings;
+                        PltValidator.Validate(PltInfo);
+                     }
+
+                     // 出力先ファイルパスの生成（DWGファイル名）
+                     String OutFile = makeDocumentOutputFilePath(VallelixRegAccess.GetRegOutputPath(), Doc.Name);
+                     if (OutFile == null)
+                     {
+                        VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.OutPathError));
+                        return;
+                     }
+
+                     // ＰＤＦファイル出力（全シートを１ファイルへ）
+                     if (!printPDF(PltInfoList.ToArray(), Doc.Name, OutFile))
+                     {
+                        VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.AcadPrintError));
+                        return;
+                     }
+
+                     // ダイレクトプリントアンドシェア呼び出し
+                     String FilePath = VallelixRegAccess.GetRegDirectPrintAndShare();
+                     if (FilePath == null)
+                     {
+                        VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.DpsError));
+                        return;
+                     }
+
+                     Process.Start(FilePath, "/r \"" + OutFile + "\"")?.Dispose();
+                  }
+               }
+            }
+         }
+         catch (System.Exception)
+         {
+            // 出力エラー
+            VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, VallelixLocalize.GetResourceString(VallelixResources.AcadPrintError));
+            return;
+         }
+         finally
+         {
+            // プロット情報、プロット設定の順に破棄
+            foreach (PlotInfo PltInfo in PltInfoList)
+            {
+               PltInfo.Dispose();
+            }
+            foreach (PlotSettings PltSettings in PltSettingsList)
+            {
+               PltSettings.Dispose();
+            }
+
+            // バックグランド出力の値を戻す
+            Application.SetSystemVariable("BACKGROUNDPLOT", BkgPlotValue);
+         }
+      }
+
+      /****************************************************
       * ＰＤＦ生成
       ****************************************************/
       static private Boolean printPDF(
-            PlotInfo PltInfo,           // プロット情報
+            PlotInfo[] PltInfos,        // プロット情報（シート順）
             String DocName,             // ドキュメント名
             String OutputFilePath)     // 出力先ファイルパス
       {
@@ -193,7 +320,8 @@
             using (PltEngine)
             {
                // プロットを開始
-               PlotProgressDialog PrgrsDia = new PlotProgressDialog(false, 1, true);
+               // The dialog is told the number of sheets, one per PlotInfo.
+               PlotProgressDialog PrgrsDia = new PlotProgressDialog(false, PltInfos.Length, true);
 
                using (PrgrsDia)
                {
@@ -202,64 +330,68 @@
 
                   // プロットを初期化
                   PrgrsDia.OnBeginPlot();
-                  // The fixed positions set later (30, 60, 100) mark the stages of the single page
-                  // within this 0 to 100 range; they are not measured progress.
+                  // Each sheet takes an equal share of this 0 to 100 range. The fixed sheet
+                  // positions set later (30, 60, 100) mark the stages within a sheet; they are not
+                  // measured progress. With one sheet the plot positions equal the sheet positions.
                   PrgrsDia.PlotProgressPos = 0;
                   PrgrsDia.LowerPlotProgressRange = 0;
                   PrgrsDia.UpperPlotProgressRange = 100;
                   PrgrsDia.IsVisible = true;
 
                   // 開始
+                  // The first sheet's PlotInfo opens the document; every sheet goes into the same
+                  // output file.
                   PltEngine.BeginDocument(
-                        PltInfo,                // プロット情報
+                        PltInfos[0],            // プロット情報
                         DocName,                // ドキュメント名
                         null,                   // PlotProgress
                         1,                      // 部数
                         true,                   // ファイルへ出力
                         OutputFilePath);        // 出力先ファイルパス
 
-                  // Sheet progress moves together with plot progress, because the document has
-                  // exactly one sheet.
-                  PrgrsDia.OnBeginSheet();
-                  PrgrsDia.SheetProgressPos = 0;
-                  PrgrsDia.LowerSheetProgressRange = 0;
-                  PrgrsDia.UpperSheetProgressRange = 100;
-
                   // ページごとの処理
-                  PlotPageInfo PltPageInfo = new PlotPageInfo();
-
-                  using (PltPageInfo)
+                  for (int Sheet = 0; Sheet < PltInfos.Length; Sheet++)
                   {
-                     // プロット開始
-                     PltEngine.BeginPage(
-                           PltPageInfo,            // ページ情報
-                           PltInfo,                // プロット情報
-                           true,                   // 最終ページ
-                           null);
-
-                     // 生成開始
-                     PltEngine.BeginGenerateGraphics(null);
-                     PrgrsDia.SheetProgressPos = 30;
-                     PrgrsDia.PlotProgressPos = 30;
-
-                     // 生成完了
-                     PltEngine.EndGenerateGraphics(null);
-                     PrgrsDia.SheetProgressPos = 60;
-                     PrgrsDia.PlotProgressPos = 60;
-
-                     // プロット完了
-                     PltEngine.EndPage(null);
-                     PrgrsDia.SheetProgressPos = 100;
-                     PrgrsDia.OnEndSheet();
-
-                     // 終了
-                     PltEngine.EndDocument(null);
-                     PrgrsDia.PlotProgressPos = 100;
-                     PrgrsDia.OnEndPlot();
-                     // EndPlot comes last; the using blocks then dispose the page info, the dialog
-                     // and the engine in that order.
-                     PltEngine.EndPlot(null);
+                     PrgrsDia.OnBeginSheet();
+                     PrgrsDia.SheetProgressPos = 0;
+                     PrgrsDia.LowerSheetProgressRange = 0;
+                     PrgrsDia.UpperSheetProgressRange = 100;
+
+                     PlotPageInfo PltPageInfo = new PlotPageInfo();
+
+                     using (PltPageInfo)
+                     {
+                        // プロット開始
+                        PltEngine.BeginPage(
+                              PltPageInfo,                      // ページ情報
+                              PltInfos[Sheet],                  // プロット情報
+                              Sheet == PltInfos.Length - 1,     // 最終ページ
+                              null);
+
+                        // 生成開始
+                        PltEngine.BeginGenerateGraphics(null);
+                        PrgrsDia.SheetProgressPos = 30;
+                        PrgrsDia.PlotProgressPos = (Sheet * 100 + 30) / PltInfos.Length;
+
+                        // 生成完了
+                        PltEngine.EndGenerateGraphics(null);
+                        PrgrsDia.SheetProgressPos = 60;
+                        PrgrsDia.PlotProgressPos = (Sheet * 100 + 60) / PltInfos.Length;
+
+                        // プロット完了
+                        PltEngine.EndPage(null);
+                        PrgrsDia.SheetProgressPos = 100;
+                        PrgrsDia.OnEndSheet();
+                     }
                   }
+
+                  // 終了
+                  PltEngine.EndDocument(null);
+                  PrgrsDia.PlotProgressPos = 100;
+                  PrgrsDia.OnEndPlot();
+                  // EndPlot comes last; each page info is disposed after its EndPage, and the
+                  // using blocks then dispose the dialog and the engine in that order.
+                  PltEngine.EndPlot(null);
                }
             }
          }
@@ -623,6 +755,27 @@
          return Name;
       }
 
+      // 用紙空間レイアウトをタブ順に列挙
+      private static List<Layout> getSheetLayouts(Transaction Tx, Database Db)
+      {
+         List<Layout> Lyouts = new List<Layout>();
+
+         // The layout dictionary is ordered by name, so the sheets are sorted by tab order to
+         // match what the user sees; the model-space layout is left out.
+         DBDictionary LyoutDict = (DBDictionary)Tx.GetObject(Db.LayoutDictionaryId, OpenMode.ForRead);
+         foreach (DBDictionaryEntry Entry in LyoutDict)
+         {
+            Layout Lyout = (Layout)Tx.GetObject(Entry.Value, OpenMode.ForRead);
+            if (!Lyout.ModelType)
+            {
+               Lyouts.Add(Lyout);
+            }
+         }
+
+         Lyouts.Sort((A, B) => A.TabOrder.CompareTo(B.TabOrder));
+         return Lyouts;
+      }
+
       // 出力ファイルパスの生成
       private static String makeOutputFilePath(String Path, String DocName, String LayoutName)
       {
@@ -634,29 +787,51 @@
          {
             // パスファイル名を生成（DWGファイル名_レイアウト名）
             String FilePath = Path + "\\" + System.IO.Path.GetFileNameWithoutExtension(DocName) + "_" + LayoutName;
-            OutputFilePath = FilePath + ".pdf";
-
-            // 存在したら連番を付け、999までチェック
-            if (File.Exists(OutputFilePath))
-            {
-               String FilePathExtion = null;
-               // 同じパスファイル名が存在するか
-               for (short i = 1; i < 1000; i++)
-               {
-                  // The suffixes _1 to _999 are tried in order, such as plan_A1_1.pdf. If all of
-                  // them exist, OutputFilePath still names the existing file without a suffix.
-                  FilePathExtion = FilePath + "_" + i + ".pdf";
-                  if (!File.Exists(FilePathExtion))
-                  {
-                     OutputFilePath = FilePathExtion;
-                     break;
-                  }
-               }
-            }
+            OutputFilePath = makeUniqueFilePath(FilePath);
          }
          else
          {
             OutputFilePath = null;
+         }
+
+         return OutputFilePath;
+      }
+
+      // 全レイアウト用出力ファイルパスの生成
+      private static String makeDocumentOutputFilePath(String Path, String DocName)
+      {
+         // Null input gives null. For example, plan.dwg gives plan.pdf in the registry folder, or
+         // plan_1.pdf and so on when that name is taken.
+         if ((Path == null) || (DocName == null))
+         {
+            return null;
+         }
+
+         // パスファイル名を生成（DWGファイル名）
+         return makeUniqueFilePath(Path + "\\" + System.IO.Path.GetFileNameWithoutExtension(DocName));
+      }
+
+      // 連番付きの出力ファイルパスを生成（拡張子なしのパスファイル名から）
+      private static String makeUniqueFilePath(String FilePath)
+      {
+         String OutputFilePath = FilePath + ".pdf";
+
+         // 存在したら連番を付け、999までチェック
+         if (File.Exists(OutputFilePath))
+         {
+            String FilePathExtion = null;
+            // 同じパスファイル名が存在するか
+            for (short i = 1; i < 1000; i++)
+            {
+               // The suffixes _1 to _999 are tried in order, such as plan_A1_1.pdf. If all of
+               // them exist, OutputFilePath still names the existing file without a suffix.
+               FilePathExtion = FilePath + "_" + i + ".pdf";
+               if (!File.Exists(FilePathExtion))
+               {
+                  OutputFilePath = FilePathExtion;
+                  break;
+               }
+            }
          }
 
          return OutputFilePath;
